Converting an asset for depreciation reports only the first thing that is wrong with it. Someone who enters an asset with several mistakes fixes one, tries again and only then learns of the next.

We want a way to ask for every reason an asset cannot be converted, in the same fixed order as today. It should leave out reasons that merely follow from another one already reported, or that no longer matter because of it. The existing conversion must keep giving exactly the same results, including which single reason it reports.

Aus is validation and construction in one body. Each check that fails does `return Fehlt(...)`, so the caller gets one reason and the remaining checks never run. That is right for a calculation, which only needs to know whether it can go ahead. It is poor for anyone who has to repair the record, because the second mistake stays hidden until the first is gone.

Take an item with a computable method and valid dates, no tax data, proceeds of 500 without a disposal date, a share of 120 and a base of 0. Today Aus answers AbgangUnbrauchbar and nothing else. Once the proceeds are cleared it answers BetrieblicherAnteilUnbrauchbar, and after the share is corrected it answers BemessungsgrundlageUnbrauchbar. That makes three rounds for facts that are all known on the first pass.

I want the checks to exist once. A second method that repeats the conditions and collects reasons would be the quick way, but the two copies would drift, and a list that disagrees with the conversion is worse than no list. So the checks move into a private iterator, Gruende, which yields each reason in the present order. Aus takes the first reason, and the new public AlleGruende takes all of them.

An iterator suits this better than passing a list through the checks. It runs lazily, so when Aus returns from inside its foreach at the first reason, nothing after that check has been evaluated. That matters for more than speed: rule lookups, the rounding and the rate limit are not reached today after a failure, and they stay unreached on that path. Results and possible exceptions of the existing entry point therefore do not shift.

Running on after a failure is the delicate part, because some checks silently rely on earlier ones. A null item has nothing to inspect, so the sequence ends after KeinAnlagegut. Private property ends it too: an asset that does not belong to the business needs no repair of its useful life. Sammelposten and methods that cannot be calculated also end it, since the later questions, such as whether a useful life is needed, presuppose a method that the calculation knows.

Unusable tax data are different. They are a mistake in one field, and the disposal, useful life and share can still be judged, so the sequence continues. Only the test for private property has to be skipped, because it reads the parsed data. I make it an else branch, so it runs only on data that passed the first test, exactly as now.

The base needs care. At present a flag called mitSteuerdaten is set only after both tax checks pass, and it decides whether the base is scaled by the share. On every path that gets as far as the base today, that flag is equivalent to the JSON being present. I can therefore drop it and let a small helper, Rechenbasis, look at AnlageSteuerdatenJson directly. The construction step uses the same helper, so the amount that is checked and the amount that is handed over cannot differ.

For an item with unusable tax data this means the stored base is judged unscaled. I think that is the fair choice: tax data were meant to govern the base, and a share of 0 should not produce a complaint about the base when the real trouble is the JSON. A stored base of 0 or less is still reported, because that is wrong under either reading.

A share outside 0 to 100 would otherwise cause a false follow-up. With a base of 1000 and a share of -50, scaling gives -500, and the list would blame a base that is perfectly fine. Under the new lines the stored 1000 is judged instead, so only BetrieblicherAnteilUnbrauchbar appears. A share of exactly 0 without tax data is within the range, still gives a base of 0 and still yields BemessungsgrundlageUnbrauchbar, as it does now.

The degressive rate depends on two earlier answers. If the window or rule check has failed, the upper limit may not exist, and a useful life of 0 is probably not something the limit can be worked out from. I compute the limit only when both are in order. A rate that is missing, zero or negative is wrong regardless, so it is reported in any case. A positive rate is compared only when there is a sound limit to compare it with.

The limit for GeringwertigesWirtschaftsgut has its own small dependency: without a stored value there is nothing to compare against. Today the early return guarantees that, and in the iterator an else branch takes over the job. The comparison goes on using the unscaled stored base, and a value equal to the limit still passes.

What remains of Aus after the checks becomes a private Umwandeln, which fills the result as before. It reads the rate and WechselLinearAb only for degressive items, and by then the checks have established that the rate is there. The financial year start plays no part in any check, only in building the result, so AlleGruende does not ask for it. The example in the comment holds on both sides: 333.33 at a share of 50 without tax data becomes 166.67.

Aus keeps its signature, its defaults and its choice of reason. Other parts of the program branch on Grund or read IstMangel from its result, and they have to see what they see today. AlleGruende returns an empty list for a convertible item rather than a list holding Umwandelbar, so an empty list reads naturally as nothing to fix. The header comment also has to change, since it describes Aus as the place where the checks run.

Tests should first pin the agreement between the two entry points: for any item, the first entry of the list equals the Grund from Aus, and the list is empty exactly when Aus converts. Next comes the item with three mistakes, with its order. Then the suppressed follow-ups: the share of -50 with a sound base, a private asset with a bad useful life, and a degressive item with no useful life and a positive rate. Finally, a degressive item outside its window with no rate should give both reasons.

@@ -1,7 +1,8 @@
 /*
  * Converts a stored Anlagegut into the AfaAnlagegut that the depreciation calculation works on, or
- * else into a result that carries only the first reason the conversion failed. Aus runs its checks
- * in a fixed order and stops at the first failure through Fehlt, which leaves Gut null. The checks
+ * else into a result that carries only the first reason the conversion failed. Gruende runs the
+ * checks in a fixed order. Aus stops at the first failure through Fehlt, which leaves Gut null;
+ * AlleGruende lists every failure that is not a mere consequence of an earlier one. The checks
  * cover the tax data JSON, the method, the rule window, the disposal, the useful life, the
  * business share, the base, the GWG limit and the degressive rate. Rechenbeginn gives the
  * calculation start used by both Aus and ZugangJahr. DegressiverHoechstsatz gives the upper limit
@@ -9,6 +10,7 @@
  * then yields nothing, so linear items still convert but methods that need rules are rejected.
  */
 using System;
+using System.Collections.Generic;
 using BribeRio.SharedModels.Tax.Euer;
 
 namespace BribeRio.SharedModels.Tax.Euer;
@@ -17,13 +19,34 @@
 {
 	public static AnlagegutUmwandlungsErgebnis Aus(Anlagegut gut, int wirtschaftsjahrBeginnMonat = 1, AfaRegelwerk regelwerk = null)
 	{
+		// The checks run lazily, so nothing after the first failure is evaluated.
+		foreach (AnlagegutUmwandlungsGrund grund in Gruende(gut, regelwerk))
+		{
+			return Fehlt(grund);
+		}
+		return Umwandeln(gut, wirtschaftsjahrBeginnMonat, regelwerk);
+	}
+
+	/// <summary>
+	/// Returns every reason that keeps the item from being converted, in the order of the checks.
+	/// The first entry is the reason that Aus reports; the list is empty when Aus converts.
+	/// </summary>
+	public static IReadOnlyList<AnlagegutUmwandlungsGrund> AlleGruende(Anlagegut gut, AfaRegelwerk regelwerk = null)
+	{
+		return new List<AnlagegutUmwandlungsGrund>(Gruende(gut, regelwerk));
+	}
+
+	/// <summary>
+	/// Yields the reasons one by one. The sequence ends early where the remaining checks would have
+	/// no meaning: no item, a private asset, or a method that is not calculated per item.
+	/// </summary>
+	private static IEnumerable<AnlagegutUmwandlungsGrund> Gruende(Anlagegut gut, AfaRegelwerk regelwerk)
+	{
 		if (gut == null)
 		{
-			return Fehlt(AnlagegutUmwandlungsGrund.KeinAnlagegut);
-		}
-		// When this is set, the base is taken as stored further down and is not scaled by
-		// BetrieblicherAnteil.
-		bool mitSteuerdaten = false;
+			yield return AnlagegutUmwandlungsGrund.KeinAnlagegut;
+			yield break;
+		}
 		// Tax data are checked only when the JSON is present; a null JSON skips both the parse and
 		// the check for private assets.
 		if (gut.AnlageSteuerdatenJson != null)
@@ -31,19 +54,20 @@
 			AnlageSteuerdatenPruefung anlageSteuerdatenPruefung = AnlageSteuerdatenRegeln.Parse(gut.AnlageSteuerdatenJson);
 			if (!anlageSteuerdatenPruefung.IstBerechenbar)
 			{
-				return Fehlt(AnlagegutUmwandlungsGrund.SteuerdatenUnbrauchbar);
-			}
-			if (!AnlageSteuerdatenRegeln.IstBetriebsvermoegen(anlageSteuerdatenPruefung.Daten))
-			{
-				return Fehlt(AnlagegutUmwandlungsGrund.Privatvermoegen);
-			}
-			mitSteuerdaten = true;
+				yield return AnlagegutUmwandlungsGrund.SteuerdatenUnbrauchbar;
+			}
+			else if (!AnlageSteuerdatenRegeln.IstBetriebsvermoegen(anlageSteuerdatenPruefung.Daten))
+			{
+				yield return AnlagegutUmwandlungsGrund.Privatvermoegen;
+				yield break;
+			}
 		}
 		// Sammelposten is tested before the switch so that it gets its own reason instead of
 		// MethodeNichtRechenbar.
 		if (gut.Methode == AfaMethode.Sammelposten)
 		{
-			return Fehlt(AnlagegutUmwandlungsGrund.GehoertInSammelposten);
+			yield return AnlagegutUmwandlungsGrund.GehoertInSammelposten;
+			yield break;
 		}
 		switch (gut.Methode)
 		{
@@ -53,21 +77,22 @@
 		case AfaMethode.Elektrofahrzeug:
 			break;
 		default:
-			return Fehlt(AnlagegutUmwandlungsGrund.MethodeNichtRechenbar);
+			yield return AnlagegutUmwandlungsGrund.MethodeNichtRechenbar;
+			yield break;
 		}
 		// Checks the date window and the required rule values for degressive and electric-vehicle
 		// items; all other methods pass this step unchanged.
 		AnlagegutUmwandlungsGrund anlagegutUmwandlungsGrund = PruefeFensterUndRegelwerk(gut, regelwerk);
 		if (anlagegutUmwandlungsGrund != AnlagegutUmwandlungsGrund.Umwandelbar)
 		{
-			return Fehlt(anlagegutUmwandlungsGrund);
+			yield return anlagegutUmwandlungsGrund;
 		}
 		DateTime? abgangDatum = gut.AbgangDatum;
 		// Only dates are compared, so a disposal on the same day as the calculation start is
 		// accepted.
 		if (abgangDatum.HasValue && gut.AbgangDatum!.Value.Date < Rechenbeginn(gut).Date)
 		{
-			return Fehlt(AnlagegutUmwandlungsGrund.AbgangUnbrauchbar);
+			yield return AnlagegutUmwandlungsGrund.AbgangUnbrauchbar;
 		}
 		// Without a disposal date, non-zero proceeds contradict each other and are rejected; null
 		// or zero proceeds pass.
@@ -77,26 +102,26 @@
 			decimal? abgangErloes = gut.AbgangErloes;
 			if (abgangErloes.HasValue && gut.AbgangErloes!.Value != 0m)
 			{
-				return Fehlt(AnlagegutUmwandlungsGrund.AbgangUnbrauchbar);
-			}
-		}
-		if (AfaRechner.BrauchtNutzungsdauer(gut.Methode) && gut.NutzungsdauerMonate <= 0)
-		{
-			return Fehlt(AnlagegutUmwandlungsGrund.NutzungsdauerUnbrauchbar);
+				yield return AnlagegutUmwandlungsGrund.AbgangUnbrauchbar;
+			}
+		}
+		bool nutzungsdauerFehlt = AfaRechner.BrauchtNutzungsdauer(gut.Methode) && gut.NutzungsdauerMonate <= 0;
+		if (nutzungsdauerFehlt)
+		{
+			yield return AnlagegutUmwandlungsGrund.NutzungsdauerUnbrauchbar;
 		}
 		// The range 0 to 100 is inclusive. A share of 0 passes here, but without tax data the base
 		// then becomes 0 and fails the next check.
-		if (gut.BetrieblicherAnteil < 0m || gut.BetrieblicherAnteil > 100m)
-		{
-			return Fehlt(AnlagegutUmwandlungsGrund.BetrieblicherAnteilUnbrauchbar);
-		}
-		// Example without tax data: a base of 333.33 at a share of 50 gives 166.665, which rounds
-		// away from zero to 166.67. With approved tax data, or at a share of 100, the stored base
-		// is used unchanged.
-		decimal bemessungsgrundlage = ((!mitSteuerdaten && gut.BetrieblicherAnteil != 100m) ? Math.Round(gut.Bemessungsgrundlage * gut.BetrieblicherAnteil / 100m, 2, MidpointRounding.AwayFromZero) : gut.Bemessungsgrundlage);
+		bool anteilFehlt = gut.BetrieblicherAnteil < 0m || gut.BetrieblicherAnteil > 100m;
+		if (anteilFehlt)
+		{
+			yield return AnlagegutUmwandlungsGrund.BetrieblicherAnteilUnbrauchbar;
+		}
+		// A share outside the range must not spoil the base as well, so the stored base is judged.
+		decimal bemessungsgrundlage = (anteilFehlt ? gut.Bemessungsgrundlage : Rechenbasis(gut));
 		if (bemessungsgrundlage <= 0m)
 		{
-			return Fehlt(AnlagegutUmwandlungsGrund.BemessungsgrundlageUnbrauchbar);
+			yield return AnlagegutUmwandlungsGrund.BemessungsgrundlageUnbrauchbar;
 		}
 		// The limit is read at AfaBeginn and compared against the unscaled stored base. A value
 		// equal to the limit passes, and a missing rule set or rule value is rejected.
@@ -105,24 +130,37 @@
 			AfaRegel afaRegel = regelwerk?.ZumStichtag("AFA-GWG-GRENZE", gut.AfaBeginn);
 			if (afaRegel == null || !afaRegel.Wert.HasValue)
 			{
-				return Fehlt(AnlagegutUmwandlungsGrund.GwgGrenzeNichtHinterlegt);
-			}
-			if (gut.Bemessungsgrundlage > afaRegel.Wert.Value)
-			{
-				return Fehlt(AnlagegutUmwandlungsGrund.GwgUeberDerGrenze);
-			}
-		}
+				yield return AnlagegutUmwandlungsGrund.GwgGrenzeNichtHinterlegt;
+			}
+			else if (gut.Bemessungsgrundlage > afaRegel.Wert.Value)
+			{
+				yield return AnlagegutUmwandlungsGrund.GwgUeberDerGrenze;
+			}
+		}
+		// The stated rate must be positive and no higher than the maximum at the acquisition date.
+		// The maximum counts only when window, rules and useful life are in order; if it is null
+		// even then, the item is rejected.
+		if (gut.Methode == AfaMethode.Degressiv)
+		{
+			bool mitHoechstsatz = anlagegutUmwandlungsGrund == AnlagegutUmwandlungsGrund.Umwandelbar && !nutzungsdauerFehlt;
+			decimal? hoechstsatz = (mitHoechstsatz ? DegressiverHoechstsatz(gut.Anschaffungsdatum, gut.NutzungsdauerMonate, regelwerk) : null);
+			if (!gut.AfaSatz.HasValue || gut.AfaSatz.Value <= 0m || (mitHoechstsatz && (!hoechstsatz.HasValue || gut.AfaSatz.Value > hoechstsatz.Value)))
+			{
+				yield return AnlagegutUmwandlungsGrund.DegressivSatzUnzulaessig;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the successful result. It relies on Gruende having yielded nothing for the item.
+	/// </summary>
+	private static AnlagegutUmwandlungsErgebnis Umwandeln(Anlagegut gut, int wirtschaftsjahrBeginnMonat, AfaRegelwerk regelwerk)
+	{
+		decimal bemessungsgrundlage = Rechenbasis(gut);
 		decimal? degressiverSatz = null;
 		int? wechselLinearAb = null;
-		// The stated rate must be positive and no higher than the maximum at the acquisition date.
-		// A null maximum rejects the item.
 		if (gut.Methode == AfaMethode.Degressiv)
 		{
-			decimal? hoechstsatz = DegressiverHoechstsatz(gut.Anschaffungsdatum, gut.NutzungsdauerMonate, regelwerk);
-			if (!gut.AfaSatz.HasValue || gut.AfaSatz.Value <= 0m || !hoechstsatz.HasValue || gut.AfaSatz.Value > hoechstsatz.Value)
-			{
-				return Fehlt(AnlagegutUmwandlungsGrund.DegressivSatzUnzulaessig);
-			}
 			degressiverSatz = gut.AfaSatz.Value;
 			wechselLinearAb = gut.WechselLinearAb;
 		}
@@ -229,6 +267,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Example without tax data: a base of 333.33 at a share of 50 gives 166.665, which rounds away
+	/// from zero to 166.67. With tax data, or at a share of 100, the stored base is used unchanged.
+	/// </summary>
+	private static decimal Rechenbasis(Anlagegut gut)
+	{
+		if (gut.AnlageSteuerdatenJson != null || gut.BetrieblicherAnteil == 100m)
+		{
+			return gut.Bemessungsgrundlage;
+		}
+		return Math.Round(gut.Bemessungsgrundlage * gut.BetrieblicherAnteil / 100m, 2, MidpointRounding.AwayFromZero);
+	}
+
 	private static AnlagegutUmwandlungsErgebnis Fehlt(AnlagegutUmwandlungsGrund grund)
 	{
 		return new AnlagegutUmwandlungsErgebnis
